Closing the case management form in Add or Edit always warns that unsaved data will be lost, even when the user only opened the record and touched nothing. The warning also never says what would be lost, which matters most after a save that stored the case but failed on the patient information or the personal history.

Closing should ask only when something on screen differs from what was loaded or last saved, and the question should name the groups affected: Case Status, Patient Information, Personal History. What is sent to the server, and in which order, must stay as it is.

The closing handler decides on two facts only: the mode is not "View" and bSaved is false. Neither says anything about whether the user changed a field. Someone who opens a case in Edit to read the comments and then closes it gets "Unsaved Data Will Be Lost, Continue?" although there is nothing to lose. A warning that appears every time is soon answered without reading, and then it no longer protects the one time it counts.

The second half of the problem sits in the save. It makes three calls in a row, and bSaved becomes true only after the last one passes CheckSave. If the case is accepted and the patient information is refused, the handler returns with bSaved still false, which is right for a single flag but hides that a third of the work is already stored. The closing question then reads the same as if nothing had gone through.

So the form needs to know, for each of the three groups, what the server is believed to hold, and compare that with the screen when it closes. I keep one string array per group. They are filled at the end of loading, right after GetCaseManagementForm returns, and each is refreshed as soon as its own save passes CheckSave. Those are the only moments when screen and server can be taken to agree.

The obvious alternative is a dirty flag set from change events on every control. I don't want it here. Loading assigns to the same controls, so the flag would have to be suppressed during the fill, and every control would need its event wired. A flag also cannot notice that a user checks a history item and then clears it again. Comparing values handles that for free, and the list of values stands next to the code that sends them.

Another option is to use the comparison to skip saves for groups that have not changed. That is tempting but it alters what the server receives, and on Add the server may well rely on getting all three calls. The save therefore still sends the case, then the patient information, then the personal history, with the same arguments, and still stops at the first failure.

To refresh each group at the right moment I split the long save handler into one method per group, each returning whether its reply was accepted. The handler keeps its required-field checks and then joins the three calls with a short-circuiting condition, so a refused case still means the other two are never attempted. Storing the reply in clsCaseManagement.sAmhRec stays directly behind the case save, before the next call, so the record number survives a later failure as it does now.

Dates need a little care. GetDate passes the picker's value through ru.VBDateConvertertoIFM, and I would rather not run that converter during loading and closing merely to compare. I separate the M/d/yyyy text from the conversion: the comparison uses the text, and GetDate converts it when it is not empty. An unchecked picker with a check box still yields an empty string, and one without a check box still always counts as set. Because only the day is compared, the time part of a picker's value cannot cause a false difference.

Provider and problem fields have two parts, the entry number in Tag and the visible text. The save sends only Tag, so comparing Tag alone would be the strict choice. I compare both, because if any of these boxes accepts typing, a typed name would otherwise vanish without a question. The cost is small: picking the same provider again could raise the question if the search words the name differently. A Tag never assigned is null, and Convert.ToString turns it into an empty string, so an untouched field on Add compares equal to itself.

Take a stored case opened in Edit and closed at once. Under the present lines DataMode is "Edit" and bSaved is false, so the condition holds and the box appears. Under the new lines the three arrays taken at load equal the three read at closing, the list of groups is the empty string, and the form closes silently.

Now take a user who changes the comments and the patient flag narrative and saves, where the case save replies "57" and the patient information save replies "0 message". CheckSave accepts the first and refuses the second. Today closing afterwards shows only the general sentence. With the change, the case values are refreshed after "57", the patient values are not, and the history was never touched, so the same sentence is followed by "Not saved: Patient Information". Had a history item been checked as well, it would read "Not saved: Patient Information, Personal History", since that save was never reached.

A failed or partial load needs a decision too. The starting values are read from the controls after loading, whatever state they are in, so closing straight away does not ask. That seems right, since the user has typed nothing. Before loading has finished, the arrays are empty and have a different length from the case and patient values, so the comparison reports a difference and errs on the side of asking.

The original wording stays as the start of the message, with the groups on a separate line below it, and the caption and the Yes and No buttons stay too. bSaved keeps its meaning and its place in the condition, because callers may read or set it. The record selector opens the form with new frmCaseManagement(), and the constructor still takes no arguments.

The existing case management tests drive this form by name through Modal.Answer. A test that closes an untouched form and expects the question would now find none, so that has to be checked. It would be a consequence of the requested behaviour, not a regression.

Tests should pin down that an untouched Edit closes without a question, that changing one field in each group names exactly that group, and that checking and then clearing a history item leaves nothing to ask. One more should refuse the second save after accepting the first, and verify that Case Status is absent from the question and that answering No keeps the form open. A run in which all three saves succeed should still close without asking.

@@ -5,7 +5,8 @@
  * row into the controls. Provider and problem fields show text in Text and keep their entry number
  * in Tag, filled from the stored reply or from the shared search dialog. Saving sends the case,
  * then the patient information, then the personal history, stopping at the first failed reply.
- * Closing asks first unless the mode is View or all three saves succeeded.
+ * Closing asks first only when a group on the screen differs from what was loaded or last saved,
+ * and names those groups; it never asks in View or after all three saves succeeded.
  */
 using System;
 using System.Data;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Case management of the current patient: the case status (clsCaseManagement.sAmhRec, "" on
-    /// Add), the patient information and the personal history, each sent by its own save.
+    /// Add), the patient information and the personal history, each sent by its own save and each
+    /// compared on its own with what was last stored when the form closes.
     /// </summary>
     public partial class frmCaseManagement : Form
     {
@@ -52,6 +54,14 @@
             get { return _bSaved; }
             set { _bSaved = value; }
         }
+
+        /// <summary>
+        /// The screen values of each group when screen and server last agreed: taken at the end of
+        /// Load and again after that group's own save succeeds. Empty until Load has finished.
+        /// </summary>
+        private string[] _aStoredCase = new string[0];
+        private string[] _aStoredPatientInformation = new string[0];
+        private string[] _aStoredPersonalHistory = new string[0];
 
         public frmCaseManagement()
         {
@@ -88,6 +98,10 @@
             // Runs after the lists are filled, so the stored history can be matched against the
             // check box items.
             GetCaseManagementForm(clsCaseManagement.sAmhRec);
+            // Whatever the controls show now, the user has not changed anything yet.
+            _aStoredCase = GetCaseValues();
+            _aStoredPatientInformation = GetPatientInformationValues();
+            _aStoredPersonalHistory = GetPersonalHistoryValues();
             // View shows the record without letting it change.
             grpCaseStatus.Enabled = grpPatientInformation.Enabled = grpPersonalHistory.Enabled = cmdCaseSave.Enabled = clsSystemVariables.DataMode != "View";
             // The status strip starts with the patient status text and shows "Saved" after a save.
@@ -178,11 +192,80 @@
             txt.Text = M.Piece(sValue, "~", 2);
         }
 
+        /// <summary>
+        /// The date as the save sends it: through ru's converter, or "" when none is set.
+        /// </summary>
         private string GetDate(DateTimePicker dtp)
         {
-            // A picker without a check box always counts as set; a checked one sends its date in
-            // M/d/yyyy form through ru's converter, an unchecked one sends "".
-            return dtp.Checked || !dtp.ShowCheckBox ? ru.VBDateConvertertoIFM(dtp.Value.ToString("M/d/yyyy")) : "";
+            string sDate = GetDateText(dtp);
+            return sDate == "" ? "" : ru.VBDateConvertertoIFM(sDate);
+        }
+
+        /// <summary>
+        /// The date in M/d/yyyy form, "" when none is set; the time of day never counts.
+        /// </summary>
+        private string GetDateText(DateTimePicker dtp)
+        {
+            // A picker without a check box always counts as set.
+            return dtp.Checked || !dtp.ShowCheckBox ? dtp.Value.ToString("M/d/yyyy") : "";
+        }
+
+        /// <summary>
+        /// The counterpart of SetPointer: IEN~Text, so a change of either part is noticed.
+        /// </summary>
+        private string GetPointer(TextBox txt)
+        {
+            return Convert.ToString(txt.Tag) + "~" + txt.Text;
+        }
+
+        /// <summary>
+        /// The screen values behind SaveCase, in a fixed order, for comparison only.
+        /// </summary>
+        private string[] GetCaseValues()
+        {
+            return new string[]
+            {
+                cbCaseProgram.Text,
+                GetDateText(dtpCaseOpenDate),
+                GetPointer(txtCaseProvider),
+                GetPointer(txtCaseProblem),
+                GetDateText(dtpCaseAdmitDate),
+                GetDateText(dtpNextReviewDate),
+                GetDateText(dtpCaseClosedDate),
+                cbCaseDisposition.Text,
+                rtbCaseComments.Text
+            };
+        }
+
+        /// <summary>
+        /// The screen values behind SavePatientInformation, in a fixed order, for comparison only.
+        /// </summary>
+        private string[] GetPatientInformationValues()
+        {
+            return new string[]
+            {
+                GetPointer(txtDesMHProvider),
+                GetPointer(txtDesSSProvider),
+                GetPointer(txtDesCDProvider),
+                GetPointer(txtDesProviderOther),
+                txtOtherProviderNonRPMSa.Text,
+                txtOtherProviderNonRPMSb.Text,
+                cbPatientFlag.Text,
+                txtPatientFlagNarrative.Text
+            };
+        }
+
+        /// <summary>
+        /// The checked history items in list order, so the order of clicking does not matter.
+        /// </summary>
+        private string[] GetPersonalHistoryValues()
+        {
+            string[] aValues = new string[clbPersonalHistory.CheckedItems.Count];
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                aValues[i] = Convert.ToString(clbPersonalHistory.CheckedItems[i]);
+            }
+            return aValues;
         }
 
         /// <summary>
@@ -285,30 +368,8 @@
                 cmdCaseProvider.Select();
                 return;
             }
-            string sResult = cm.SaveCaseManagement(sDm, clsCaseManagement.sAmhRec, M.Piece(cbCaseProgram.Text, "-", 1), GetDate(dtpCaseOpenDate),
-                Convert.ToString(txtCaseProvider.Tag), Convert.ToString(txtCaseProblem.Tag), GetDate(dtpCaseAdmitDate), GetDate(dtpNextReviewDate),
-                GetDate(dtpCaseClosedDate), cbCaseDisposition.Text, ru.ReplaceInvalidCharacters(rtbCaseComments.Text), clsPatient.nPatIEN);
-            if (!CheckSave(sResult))
-            {
-                return;
-            }
-            // The reply of a successful case save becomes clsCaseManagement.sAmhRec before the
-            // next saves, so it is kept even if one of them fails and the form stays open.
-            clsCaseManagement.sAmhRec = sResult;
-            sResult = cm.SavePatientInformation(sDm, clsPatient.nPatIEN, Convert.ToString(txtDesMHProvider.Tag), Convert.ToString(txtDesSSProvider.Tag),
-                Convert.ToString(txtDesCDProvider.Tag), Convert.ToString(txtDesProviderOther.Tag), ru.ReplaceInvalidCharacters(txtOtherProviderNonRPMSa.Text),
-                ru.ReplaceInvalidCharacters(txtOtherProviderNonRPMSb.Text), cbPatientFlag.Text, ru.ReplaceInvalidCharacters(txtPatientFlagNarrative.Text));
-            if (!CheckSave(sResult))
-            {
-                return;
-            }
-            // Checked items fill cm.sPersonalHistory from slot 0 in list order.
-            int i = 0;
-            foreach (string s in clbPersonalHistory.CheckedItems)
-            {
-                cm.sPersonalHistory[i++] = s;
-            }
-            if (!CheckSave(cm.SavePersonalHistory(sDm, clsPatient.nPatIEN, cm.sPersonalHistory)))
+            // The first refused save stops the ones after it and leaves the form open.
+            if (!SaveCase(sDm) || !SavePatientInformation(sDm) || !SavePersonalHistory(sDm))
             {
                 return;
             }
@@ -321,6 +382,60 @@
         }
 
         /// <summary>
+        /// Sends the case status; false when the server refused it.
+        /// </summary>
+        private bool SaveCase(string sDm)
+        {
+            string sResult = cm.SaveCaseManagement(sDm, clsCaseManagement.sAmhRec, M.Piece(cbCaseProgram.Text, "-", 1), GetDate(dtpCaseOpenDate),
+                Convert.ToString(txtCaseProvider.Tag), Convert.ToString(txtCaseProblem.Tag), GetDate(dtpCaseAdmitDate), GetDate(dtpNextReviewDate),
+                GetDate(dtpCaseClosedDate), cbCaseDisposition.Text, ru.ReplaceInvalidCharacters(rtbCaseComments.Text), clsPatient.nPatIEN);
+            if (!CheckSave(sResult))
+            {
+                return false;
+            }
+            // The reply of a successful case save becomes clsCaseManagement.sAmhRec before the
+            // next saves, so it is kept even if one of them fails and the form stays open.
+            clsCaseManagement.sAmhRec = sResult;
+            _aStoredCase = GetCaseValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the patient information; false when the server refused it.
+        /// </summary>
+        private bool SavePatientInformation(string sDm)
+        {
+            string sResult = cm.SavePatientInformation(sDm, clsPatient.nPatIEN, Convert.ToString(txtDesMHProvider.Tag), Convert.ToString(txtDesSSProvider.Tag),
+                Convert.ToString(txtDesCDProvider.Tag), Convert.ToString(txtDesProviderOther.Tag), ru.ReplaceInvalidCharacters(txtOtherProviderNonRPMSa.Text),
+                ru.ReplaceInvalidCharacters(txtOtherProviderNonRPMSb.Text), cbPatientFlag.Text, ru.ReplaceInvalidCharacters(txtPatientFlagNarrative.Text));
+            if (!CheckSave(sResult))
+            {
+                return false;
+            }
+            _aStoredPatientInformation = GetPatientInformationValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the checked history items; false when the server refused them.
+        /// </summary>
+        private bool SavePersonalHistory(string sDm)
+        {
+            // Checked items fill cm.sPersonalHistory from slot 0 in list order.
+            int i = 0;
+            foreach (string s in clbPersonalHistory.CheckedItems)
+            {
+                cm.sPersonalHistory[i++] = s;
+            }
+            if (!CheckSave(cm.SavePersonalHistory(sDm, clsPatient.nPatIEN, cm.sPersonalHistory)))
+            {
+                return false;
+            }
+            _aStoredPersonalHistory = GetPersonalHistoryValues();
+            return true;
+        }
+
+        /// <summary>
         /// A reply starting with 0 is the server's error text; nothing is a failed call.
         /// </summary>
         private bool CheckSave(string sResult)
@@ -335,6 +450,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The names of the groups whose screen values differ from the stored ones, separated by
+        /// ", "; "" when closing would lose nothing.
+        /// </summary>
+        private string GetUnsavedGroups()
+        {
+            string sGroups = "";
+            if (IsChanged(_aStoredCase, GetCaseValues())) sGroups += ", Case Status";
+            if (IsChanged(_aStoredPatientInformation, GetPatientInformationValues())) sGroups += ", Patient Information";
+            if (IsChanged(_aStoredPersonalHistory, GetPersonalHistoryValues())) sGroups += ", Personal History";
+            // Drop the separator in front of the first name.
+            return sGroups == "" ? "" : sGroups.Substring(2);
+        }
+
+        private bool IsChanged(string[] aStored, string[] aCurrent)
+        {
+            // The history differs in length as soon as the number of checked items does.
+            if (aStored.Length != aCurrent.Length) return true;
+            for (int i = 0; i < aStored.Length; i++)
+            {
+                if (aStored[i] != aCurrent[i]) return true;
+            }
+            return false;
+        }
+
         private void cmdCaseClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -342,13 +482,15 @@
 
         /// <summary>
         /// Runs for every close, including the one after a save and the window's own close box;
-        /// answering No cancels it.
+        /// asks only when a group has unsaved changes, and answering No cancels the close.
         /// </summary>
         private void frmCaseManagement_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (clsSystemVariables.DataMode != "View" && !bSaved)
             {
-                if (MessageBox.Show("Unsaved Data Will Be Lost, Continue?", "Continue?", MessageBoxButtons.YesNo) == DialogResult.No)
+                // After a save that failed part way, only the groups not yet stored are named.
+                string sUnsaved = GetUnsavedGroups();
+                if (sUnsaved != "" && MessageBox.Show("Unsaved Data Will Be Lost, Continue?\n\nNot saved: " + sUnsaved, "Continue?", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     e.Cancel = true;
                 }
